The loading screen competes with the scene load it covers. Unity integrates an asynchronous scene load for only a few milliseconds per frame by default, and this game caps the frame rate in builds, so big levels take longer to arrive than they need to. On top of that, the full-screen black fader stays active even while it is fully transparent, so it is still drawn over the whole screen on every frame of the load. Loads should get as much of each frame as possible and the invisible fader should cost nothing. Visible behaviour stays the same.

The busiest code in this service is the frame loop that runs while a scene loads. LoadSceneCoroutine starts SceneManager.LoadSceneAsync, then polls op.isDone once per frame and copies op.progress into the progress bar. After that it waits for uFrameKernel.IsKernelLoaded if the new scene has a uFrame Scene object, tops up the bar, keeps the screen up for a minimum time and fades out. Two things in this loop cost time without doing anything useful.

The first cost is how Unity spreads the load over frames. Application.backgroundLoadingPriority decides how much main-thread time Unity spends each frame on integrating loaded objects. Nothing here changes it, so it stays at the default, Normal, which is about 10 ms per frame. Awake sets Application.targetFrameRate to 60 in builds, and the coroutine switches QualitySettings.vSyncCount to 1 for the map scene. Both hold the frame rate down, and with only about 10 ms of integration in each capped frame, the rest of the frame is idle while the player looks at a progress bar. Nothing during a load needs a smooth frame rate. The bar moves from op.progress readings, and the minimum-time wait uses Time.realtimeSinceStartup and WaitForSecondsRealtime, so it does not depend on the frame count.

My fix is to read the current priority, set it to ThreadPriority.High just before LoadSceneAsync, and put the old value back once the load is finished. High allows about 50 ms of integration per frame. For example, if integrating a level takes 300 ms of main-thread work, the Normal setting spreads it over about thirty frames, which is half a second at the 60 fps cap. With High the same work fits in about six frames. The bar still reaches 1.0 through the existing top-up loop and the two-second floor still holds, so short loads look exactly as they do now, and only loads longer than two seconds get noticeably shorter. The file imports UnityEngine but not System.Threading, so the short name ThreadPriority is unambiguous.

I put the restore after the kernel wait, not straight after op.isDone. When a scene has a uFrame Scene object, the coroutine keeps waiting until the kernel reports it is loaded, and that bootstrapping probably does its own asynchronous work, which also benefits from the higher priority. For scenes without a Scene object the wait is skipped, so the restore comes right after the scene finishes. Either way the old priority is back before the progress bar top-up, the minimum-time wait and the closing fades, so gameplay in the new scene runs with whatever priority it had before. I save the previous value in a local instead of hard-coding Normal, so a different setting made elsewhere is not overwritten.

I considered simply setting the priority to High once in Awake. That would slow down every frame of gameplay that streams anything in the background, which is the opposite of what this change is for. Limiting the higher priority to the loading window is why it belongs inside the coroutine.

The second cost is the fader. Today LoadSceneCoroutine starts with fader.gameObject.SetActive(true) and only turns it off again on its last line. In between, the fader sits at alpha 0 for the whole load: FadeOut leaves it exactly at 0 through its clamp, and with fadeTransition false it is never faded at all. By default a fully transparent UI Image still produces its quad and is still blended over every pixel of the screen. So each frame of the load pays for a full-screen transparent draw plus its share of canvas batching, for nothing.

I want the fader active only while a fade is running. FadeIn turns the fader on before its first alpha step, and FadeOut turns it off after the loop that lands the alpha on 0. The activation at the top of LoadSceneCoroutine goes away. I keep the deactivation on its last line: it is redundant after a FadeOut but cheap, and it still covers the fadeTransition false path. Before, a transition with fades had the fader on for the whole coroutine. Now it is on for the first fade pair, around 0.4 seconds at speed 5, and for the closing pair, and off during the load, the kernel wait, the top-up and the minimum wait. Toggling the object causes one canvas rebuild per fade, which is far cheaper than drawing a full-screen quad on every frame of a load.

Awake needs one matching change. It finds the fader with GameObject.Find, which only works while the object is active, and then sets its colour to transparent black. Once the coroutine no longer switches the fader on and off itself, the startup load needs the fader to already be off. Start calls LoadScene("mainmenu", false) when SceneToLoad is not empty, and that load does no fades at all. So Awake hides the fader right after setting its colour. The lookup still happens first, so it still finds the object.

Visually nothing should change. An inactive Image draws nothing, and an active one at alpha 0 shows nothing either. When FadeIn turns the fader on, it sets the colour in the same frame before yielding, so the first frame shows the first small alpha step and no leftover colour. During the load the panel carries the cover, because group.alpha is 1 from the end of the first fade until just before the closing fade-out. It probably blocks input as well, through its CanvasGroup and background, but that is worth checking in the scene, since the invisible fader no longer sits on top to catch clicks during the load.

There is one edge case with overlapping loads. Callers start loads from several places: the pause menu, the map window, the title player and test helpers, and nothing here stops two coroutines from running at once. That risk exists today. With the new code, a second coroutine reads the raised priority as the "previous" value and might restore High at the end. The old code has the same kind of overlap problem with the fader and panel flags. I am not trying to fix concurrency in this change, but I note it.

The header comment describes the sequence of a transition, so it gets a sentence about raising the loading priority for the duration of the load and about the fader being active only while it fades. The FadeIn summary gets a line saying it shows the fader first. The comments in Awake and at the coroutine entry explain why the fader is off.

A play-mode test should check that Application.backgroundLoadingPriority is High while op.isDone is false and is back to its previous value once the panel deactivates. It should also check that the fader object is inactive during the load phase of a transition with fades and after the startup load without fades. The existing assertion that the preloader panel is inactive at the end must keep passing unchanged.

@@ -4,6 +4,8 @@
  * tears down the uFrame kernel and loads the scene asynchronously while filling a progress bar. It
  * then waits for the new kernel, keeps the screen up at least two seconds, and fades it away. The
  * fader alpha is animated with unscaled time, so fades run even when the time scale is zero.
+ * While the scene loads, the background loading priority is raised so Unity integrates more of the
+ * load per frame, and the fader object is only active while a fade actually runs.
  */
 using System.Collections;
 using System.IO;
@@ -69,6 +71,10 @@
             fader = GameObject.Find("preloader-fade").GetComponent<Image>();
             fader.color = new Color(0, 0, 0, 0);
 
+            // A transparent full-screen image is still drawn, so the fader stays inactive until a
+            // fade needs it.
+            fader.gameObject.SetActive(false);
+
             group = preloaderTransform.gameObject.GetComponent<CanvasGroup>();
 
             DontDestroyOnLoad(gameObject);
@@ -153,10 +159,13 @@
 
         /// <summary>
         /// Raises the fader alpha from 0 to 1 at speed units per second, so with speed 5 this takes
-        /// about 0.2 seconds. The clamp makes the last frame land exactly on 1.
+        /// about 0.2 seconds. The clamp makes the last frame land exactly on 1. The fader object is
+        /// activated first; FadeOut deactivates it again.
         /// </summary>
         IEnumerator FadeIn(float speed = 1.0f)
         {
+            fader.gameObject.SetActive(true);
+
             float time = 0.0f;
             while (time < 1.0f)
             {
@@ -189,11 +198,15 @@
 
                 yield return null;
             }
+
+            // At alpha 0 the fader only costs a full-screen blend, so it is switched off.
+            fader.gameObject.SetActive(false);
         }
 
         IEnumerator LoadSceneCoroutine(string scene, bool fadeTransition)
         {
-            fader.gameObject.SetActive(true);
+            // The fader is switched on by FadeIn and off again by FadeOut, so it takes no part in
+            // rendering while the scene loads.
 
             preloaderTransform.gameObject.SetActive(true);
 
@@ -234,6 +247,11 @@
 
             float startLoadTime = Time.realtimeSinceStartup;
 
+            // Nothing but the loading screen runs during the load, so Unity may spend more of each
+            // frame integrating the scene. The previous priority is restored once loading is done.
+            ThreadPriority previousLoadingPriority = Application.backgroundLoadingPriority;
+            Application.backgroundLoadingPriority = ThreadPriority.High;
+
             AsyncOperation op = SceneManager.LoadSceneAsync(scene);
 
             while (!op.isDone)
@@ -255,6 +273,10 @@
                 }
             }
 
+            // The kernel may load further content asynchronously, so the priority is only lowered
+            // again after it reports being loaded.
+            Application.backgroundLoadingPriority = previousLoadingPriority;
+
             // Fills the bar from whatever fraction was last shown, by 0.01 per frame, so from 0.9
             // it takes about ten frames.
             while (preloaderProgress.fillAmount < 1.0f)
